The GIF side of the workflow settings dialog takes tile width, tile height and frame delay as plain text only, so every small adjustment means retyping a number. Let the Up and Down arrow keys nudge these fields: by 1 for the two tile sizes and by 10 for the frame delay, with Shift making the step ten times larger. Stepping must never leave a value that OK would refuse as too small. Text that is not a whole number stays untouched. Typing, validation rules and the values handed back after OK must otherwise remain as they are.

The constructor fills TileWidthTextBox, TileHeightTextBox and FrameDelayTextBox with strings from the workflow, and that is all it does with them. They are ordinary text boxes that happen to hold numbers. The first time the code treats their content as a number is in the OK handler, where three int.TryParse calls sit next to the range checks. Until then the user gets no numeric help at all.

That is awkward for this kind of setting. Tile sizes and a frame delay are values one tunes: a cut that is slightly off needs 64 to become 65, an animation that runs a little fast needs 80 to become 90. Each of those means selecting digits and typing new ones. The arrow keys are the usual way to nudge a number, and in a single-line box Up and Down have little else to do.

The alternative the code suggests is to swap the boxes for some spinner control. WPF has no built-in one, so that would mean a new dependency or a custom control plus a markup change, and the dialog hands its numbers back as text anyway: the caller copies TileWidth, TileHeight and FrameDelayMilliseconds straight onto the item. Keeping the text boxes and adding key handling leaves that exchange alone. I attach the handlers in the constructor, beside the assignments that fill the same boxes, so the behaviour lives entirely in the code-behind.

I choose PreviewKeyDown over KeyDown because a TextBox treats arrow keys as caret navigation and may consume them before an ordinary handler sees them. When a step happens I mark the event handled, so the caret does not also move. When no step happens I leave the event alone, and the box does whatever it does with that key by default.

The lower bounds need care. OK refuses a width or height when it is <= 0 and a delay when it is < 10. If stepping had its own idea of the minimum, the two could drift apart and the keys could produce a value that OK then rejects. So I name the smallest accepted values, 1 and 10, and let both the validation and the stepping use them. For integers, w < 1 is the same test as w <= 0, so what OK accepts does not move.

The same argument applies to parsing. OK uses NumberStyles.Integer with the current culture. I put that into one small helper and call it from both places, so a text counts as a number for the keys exactly when it counts as one for OK. The stepped value is written back with the current culture too, so it reads back cleanly.

For step sizes, 1 is the natural choice for tile dimensions, since an off-by-one cut is precisely what one wants to correct. For the delay I take 10, because GIF stores frame delays in hundredths of a second and a finer step would probably make no difference in the output. Shift multiplies either step by ten, which gives 10 for tiles and 100 for the delay. Combinations with Ctrl or Alt are ignored so that I do not take over shortcuts that may mean something else.

Take a tile width of "64". Today pressing Up leaves it at "64", and the user has to type "65". With the new handler Up gives "65" and Shift+Up from "64" gives "74". OK parses each of these and finds it above zero, so the stepped text passes the same check a typed one would, and the caller receives it as the same kind of string.

The delay shows the clamping. With "15" in the box, Down computes 5, which OK would refuse; the handler raises it to the minimum, so the box shows "10" and a further Down keeps it there. A typed "5" is still possible and OK still rejects it, because I only constrain the keys, not typing. From "5", Up gives "15" and Down gives "10", so even a value that starts out too small becomes acceptable after one press.

At the other end, a box holding 2147483647 must not wrap to a negative number on Up. I do the addition in long and cap the result at int.MaxValue, so the text stays parseable by the int check in OK. Such a size is absurd in practice, but the cap costs little and avoids a baffling jump. Empty text or something like "abc" does not parse, so the handler returns without touching it. I prefer that to inventing a starting value: the user may be halfway through typing, and OK already has a message for bad GIF settings.

After writing the new text I put the caret at its end. Assigning Text can leave the caret in an unhelpful place, and the end is where someone who continues typing or deleting expects it. The existing ValidationText message is left as it is; it changes only when OK is pressed, and clearing it on a key press would be a separate behaviour. The summary comment at the top should also mention the keys, since nothing in the dialog itself announces them.

A test should pin down the arithmetic and the agreement with OK: "64" with Up becomes "65", "15" in the delay box with Down becomes "10", a tile size of "1" with Down stays "1", int.MaxValue with Up stays put, and "abc" is unchanged with the event left unhandled. It should also confirm that OK still accepts a tile size of 1 and a delay of 10, and still refuses 0 and 9. These tests probably need an STA thread with a real window, and the Shift cases depend on Keyboard.Modifiers, so those are easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit one workbench workflow's settings: a background color for the
  * transparent-trim kind, or tile size, frame delay and looping for the other kind. The constructor
- * copies the workflow's values into the text boxes and shows only the panel that applies. OK
+ * copies the workflow's values into the text boxes and shows only the panel that applies. In the
+ * numeric boxes the Up and Down keys step the value, and Shift makes the step larger. OK
  * validates only the fields for the stored kind and closes with a true result. The caller then
  * reads the trimmed values through the internal properties.
  */
@@ -9,6 +10,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PhotoAny.Windows;
@@ -20,6 +22,20 @@
     /// flags instead.
     /// </summary>
     private readonly WorkbenchWorkflowKind _kind;
+
+    /// <summary>
+    /// Smallest values OkButton_Click accepts. Arrow-key stepping stops at the same values, so it
+    /// never produces a number that OK would reject as too small.
+    /// </summary>
+    private const int MinTileSize = 1;
+    private const int MinFrameDelayMilliseconds = 10;
+
+    /// <summary>
+    /// Amounts one arrow key press adds or subtracts; holding Shift multiplies them by the factor.
+    /// </summary>
+    private const int TileSizeStep = 1;
+    private const int FrameDelayStep = 10;
+    private const int LargeStepFactor = 10;
 
     internal WorkflowSettingsDialog(WorkbenchWorkflowItem workflow)
     {
@@ -38,6 +54,10 @@
         TileHeightTextBox.Text = workflow.TileHeight;
         FrameDelayTextBox.Text = workflow.FrameDelayMilliseconds;
         LoopCheckBox.IsChecked = workflow.Loop;
+        // The preview event is used because a TextBox may consume arrow keys for caret movement.
+        TileWidthTextBox.PreviewKeyDown += TileSizeTextBox_PreviewKeyDown;
+        TileHeightTextBox.PreviewKeyDown += TileSizeTextBox_PreviewKeyDown;
+        FrameDelayTextBox.PreviewKeyDown += FrameDelayTextBox_PreviewKeyDown;
         // Text assignments above already raise TextChanged, but this call also covers the case
         // where the hex value is unchanged.
         UpdateColorPreview();
@@ -90,10 +110,10 @@
         }
         else
         {
-            if (!int.TryParse(TileWidth, NumberStyles.Integer, CultureInfo.CurrentCulture, out int w) ||
-                !int.TryParse(TileHeight, NumberStyles.Integer, CultureInfo.CurrentCulture, out int h) ||
-                !int.TryParse(FrameDelayMilliseconds, NumberStyles.Integer, CultureInfo.CurrentCulture, out int delay) ||
-                w <= 0 || h <= 0 || delay < 10)
+            if (!TryParseWholeNumber(TileWidth, out int w) ||
+                !TryParseWholeNumber(TileHeight, out int h) ||
+                !TryParseWholeNumber(FrameDelayMilliseconds, out int delay) ||
+                w < MinTileSize || h < MinTileSize || delay < MinFrameDelayMilliseconds)
             {
                 ValidationText.Text = LocalizationService.Get("ImageWorkbench.WorkflowInvalidGifSettings", LocalizationService.CurrentLanguage);
                 return;
@@ -103,6 +123,50 @@
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    private void TileSizeTextBox_PreviewKeyDown(object sender, KeyEventArgs e) =>
+        StepOnArrowKey(sender, e, TileSizeStep, MinTileSize);
+
+    private void FrameDelayTextBox_PreviewKeyDown(object sender, KeyEventArgs e) =>
+        StepOnArrowKey(sender, e, FrameDelayStep, MinFrameDelayMilliseconds);
+
+    /// <summary>
+    /// Raises or lowers the number in the box on Up or Down. Other keys, Ctrl or Alt combinations
+    /// and text that is not a whole number are left to the box itself.
+    /// </summary>
+    private static void StepOnArrowKey(object sender, KeyEventArgs e, int step, int minimum)
+    {
+        if (sender is not TextBox box || (e.Key != Key.Up && e.Key != Key.Down))
+        {
+            return;
+        }
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        if ((modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) ||
+            !TryParseWholeNumber(box.Text, out int current))
+        {
+            return;
+        }
+        // Computed as long so that a step near int.MaxValue is capped instead of wrapping around.
+        long change = modifiers == ModifierKeys.Shift ? step * LargeStepFactor : step;
+        long next = e.Key == Key.Up ? current + change : current - change;
+        if (next < minimum)
+        {
+            next = minimum;
+        }
+        else if (next > int.MaxValue)
+        {
+            next = int.MaxValue;
+        }
+        box.Text = next.ToString(CultureInfo.CurrentCulture);
+        box.CaretIndex = box.Text.Length;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Shared by OK and arrow-key stepping, so both agree on which text counts as a number.
+    /// </summary>
+    private static bool TryParseWholeNumber(string text, out int value) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
 
     /// <summary>
     /// Adds a leading '#' when it is missing, so "FF0000" becomes "#FF0000" (red). Any parse
